Guild lobby buttons open their window whenever a server answer arrives, even if the player has moved on. Two quick clicks send two requests, so a guild or ranking window that the player has already closed pops open again when the second answer lands. An answer that arrives after the button has left the screen also opens its window over whatever is showing by then.

A click should open its window at most once, and an answer that arrives after the button is hidden should be ignored. If an answer never comes, clicking again must still work. Rankings that need no fetch should still open immediately.

The guild click sends an `OwnerGuildInfoRequest` with `ReciveGuildInfo` as its callback, and the first thing that callback does is activate `_objectTabWindow`. The ranking path has the same shape: when `GuildWarManager.IsTotalGuildRankingSync()` is true it sends a `GuildwarRankingListRequest`, and `OnCompleteGuildTopRankingListByTopWindow` activates the ranking window and sends it `OpenTopRankingWindow`. Neither callback asks whether anybody is still waiting for the window. Time passes between the click and the answer, and the player can do things in that time.

Take two quick clicks on the guild button, with answers A1 and A2. Today A1 activates the window, the player closes it, and A2 activates it again with no click behind it. If the player keeps it open and moves to another tab, A2 probably puts the button's own tab back, since these buttons carry a tab index for that purpose. The ranking window has the same trouble when both clicks happen while a sync is still needed: the second answer sends `OpenTopRankingWindow` again.

The second case needs only one click. The player presses the button, then goes somewhere that hides it before the answer arrives. The callback still runs, because disabling a `MonoBehaviour` does not stop a delegate from being called, so the guild window appears over another screen. If the scene is torn down in the meantime, the callback can even touch a window that has been destroyed.

The obvious remedy is to refuse a second click while a request is outstanding. I don't want that here, because each request is given only one callback, and I see nothing at these call sites that reports a failure. If an answer got lost, a blocking flag would stay set and the button would be dead until it was shown again. Numbering the requests and accepting only the newest has a milder form of the same weakness: if the newest answer is lost, a good earlier one is thrown away.

So I let every click through and control the opening instead. A click sets `_isWaitingOpen`, and the first answer uses it up through `TakeWaitingOpen`, which returns true once and false until the next click. With the two clicks above, the flag is true after both, A1 finds it true, clears it and opens the window, and A2 finds it false and returns before touching anything. If A1 never arrives, A2 opens the window, and if neither does, another click simply sets the flag and asks again.

`OnDisable` clears the flag, which covers the player leaving. One click, button hidden, then the answer: today the window opens, and with the flag already false it stays as it was. Unity also calls `OnDisable` when an active object is destroyed, so a scene change is handled the same way. If the player leaves, returns and clicks again, an answer to the older click may be the one that opens the window. That is fine, since the player is asking for that window at that moment, and the later answer is then ignored.

The flag has to be set before the request goes out, because an answer delivered synchronously would otherwise find it false and open nothing. On the ranking path it also has to be set ahead of the sync check, since the branch that needs no fetch calls the same completion method directly. There the flag goes true and is consumed within the same click, so the window still opens at once. One flag is enough for both paths because a button follows one of them according to its `_tabIndex`.

The guild scene sets the button's window, `_isTab` and `_tabIndex` from outside, and a guild test drives it by sending `OnClick`; both keep working because those names and the click entry are untouched. Tests should pin down that one click opens the window, that a second answer does not reopen a closed one, that an answer after the button is disabled opens nothing, and that a click after a lost answer still works. It remains to be checked that nothing hides the lobby buttons as part of sending a request, such as a loading screen, because that would now cancel the opening.

@@ -21,6 +21,11 @@
 	/// </summary>
 	private int				_topRankWindow = 1;
 	private string			_stringTopRankingWindow = "TopRankingWindow - Modal";
+	/// <summary>
+	/// True from a click until the first answer opens the window, or until the button is disabled.
+	/// Answers that arrive while it is false are ignored.
+	/// </summary>
+	private bool			_isWaitingOpen = false;
 
 	void OnEnable() {
 		if( _tabIndex != _topRankWindow ) {
@@ -32,6 +37,12 @@
 		}else {
 			_obectKey.SetActive( false );
 		}
+	}
+
+	void OnDisable() {
+		// The player has left this button, so an answer still on its way must not open a window
+		// over another screen.
+		_isWaitingOpen = false;
 	}
 
 	void OnClick() {
@@ -61,6 +72,7 @@
 
 
 				// 모듈 요청	
+				_isWaitingOpen = true;
 				WebServerModule.instance.Request( new OwnerGuildInfoRequest( ReciveGuildInfo ) );
 			}
 		}else {
@@ -68,7 +80,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Uses up the waiting click. Returns true only for the first answer after a click, so repeated
+	/// clicks can each send a request but open the window once.
+	/// </summary>
+	bool TakeWaitingOpen() {
+		if( _isWaitingOpen == false ) {
+			return false;
+		}
+
+		_isWaitingOpen = false;
+		return true;
+	}
+
 	void ReciveGuildInfo() {
+		if( TakeWaitingOpen() == false ) {
+			return;
+		}
+
 		_objectTabWindow.SetActive( true );
 
 		// An empty _callFunction skips the extra message, so the window is only activated and, for
@@ -95,6 +124,8 @@
 			return;
 		}
 		
+		// Set before the check, because both branches end in the same completion method.
+		_isWaitingOpen = true;
 		if( GuildWarManager.IsTotalGuildRankingSync() ) {
 			WebServerModule.instance.Request( new GuildwarRankingListRequest( OnCompleteGuildTopRankingListByTopWindow ) );
 		}else {
@@ -103,6 +134,10 @@
 	}
 	
 	void OnCompleteGuildTopRankingListByTopWindow() {
+		if( TakeWaitingOpen() == false ) {
+			return;
+		}
+
 		_objectTopRankingWindow.SetActive( true );
 		_objectTopRankingWindow.SendMessage( "OpenTopRankingWindow", TopRankingModeType.TRMT_RANK_GUILD_WAR );
 	}
